A diagnostic read request goes unanswered when another one arrives before the device state is set: only the newest request gets a response. Setting the state again with no new request repeats the old response, and setting it before any request sends one without an invoke id. Every read request should get exactly one response, so that the container is never left waiting or given an answer it did not ask for.

The read request handler does not answer by itself. It writes the invoke id into a single string field and leaves the response to SetDeviceState, which passes whatever that field holds to OnReadResponse. One field can remember only one request, and nothing clears it after use. So the link between requests and responses holds only when they strictly alternate: one request, one state, one request, one state.

Two overlapping requests show the loss. Suppose "A" arrives, then "B", and then SetDeviceState(3) is called. At present "B" overwrites "A", a single response goes out for "B", and "A" never gets one. If SetDeviceState(0) follows with no further request, "B" is answered a second time. If the state is set before any request has come in, OnReadResponse receives null as its invoke id. With the ids kept in a list, the first call answers "A" and then "B", both with state 3. The following SetDeviceState(0) finds nothing open and sends nothing, and so does a state set before the first request.

I answer all open requests with the one state rather than one request per call. There is only one diagnostic item, and the state just determined is the newest value for everybody waiting. Handing out one id per call would leave "A" answered and "B" stuck until some later call that may never come. Clearing the string field after use and sending nothing while it is null would stop the repeated and null responses, but it would still drop "A", so the field itself has to become a collection. The response text stays as it is; only the ids it is sent for change.

The request probably arrives on a different thread from the one that finishes the device communication, so the list needs a lock in both places. I copy and empty it under the lock and send the responses afterwards. That way no foreign code runs while the lock is held, and a container that issues a new read request from inside its response handling does not disturb the loop. Such a request stays in the list and waits for the next state. The ids are removed before sending, so if OnReadResponse throws, the remaining ones are not retried; I accept that, because the exception still reaches the caller as it does now.

SetDeviceState is protected, so derived kernels probably call it, and its signature does not change. What they can notice is that a call without an open request is now silent; whether any of them relies on repeating a response still has to be checked. A test should pin down four cases: a single request, two requests before one state with both ids answered in order of arrival, a second state without a new request, and a state before any request. The comments on the field, the handler and SetDeviceState all describe the last stored id, so they need new wording too.

@@ -81,10 +81,11 @@
         private DTMBO mDeviceBo;
 
         /// <summary>
-        /// Set by every read request and reused by SetDeviceState, so a response always answers the
-        /// most recent read request; it stays null until the first request arrives.
-        /// </summary>
-        private string mDiagnosticReadRequestInvokeID;
+        /// Invoke ids of the read requests that are not answered yet, in order of arrival. Every
+        /// read request adds its id and SetDeviceState empties the list; access it only under a
+        /// lock on the list itself.
+        /// </summary>
+        private readonly List<string> mPendingDiagnosticReadRequestInvokeIDs = new List<string>();
         
         /// <summary>
         /// The operating mode which allows the DTM to run in different online states (attended/unattended)
@@ -396,9 +397,12 @@
 
         private void OnReadRequestEventHandler(object sender, ReadRequestEventArgs e)
         {
-            // No answer is sent here; the read response is sent later by SetDeviceState using this
-            // id.
-            this.mDiagnosticReadRequestInvokeID = e.InvokeId;
+            // No answer is sent here; the read response is sent later by SetDeviceState for every
+            // id that is still pending.
+            lock (this.mPendingDiagnosticReadRequestInvokeIDs)
+            {
+                this.mPendingDiagnosticReadRequestInvokeIDs.Add(e.InvokeId);
+            }
         }
 
         private int NumberOfActiveFailures { get; set; }
@@ -474,8 +478,8 @@
         }
 
         /// <summary>
-        /// Sends the state as a read response for the last stored invoke id; the timestamp is local
-        /// time with its offset.
+        /// Sends the state as a read response to every pending read request, each exactly once;
+        /// without a pending request nothing is sent. The timestamp is local time with its offset.
         /// </summary>
         protected void SetDeviceState(int state)
         {
@@ -497,7 +501,20 @@
             sb.Append("</DtmItemList>");
             sb.Append("</FDT>");
             response = sb.ToString();
-            this.IDtmSingleDeviceDataAccessEvents.OnReadResponse(this.mDiagnosticReadRequestInvokeID, response);
+
+            // The ids are taken out under the lock but answered outside of it; a read request that
+            // arrives in the meantime stays pending until the next state is set.
+            string[] invokeIds;
+            lock (this.mPendingDiagnosticReadRequestInvokeIDs)
+            {
+                invokeIds = this.mPendingDiagnosticReadRequestInvokeIDs.ToArray();
+                this.mPendingDiagnosticReadRequestInvokeIDs.Clear();
+            }
+
+            foreach (string invokeId in invokeIds)
+            {
+                this.IDtmSingleDeviceDataAccessEvents.OnReadResponse(invokeId, response);
+            }
         }
 
         private void OnItemListResponse(string invokeId, string response)
